The store contract is one flat list covering alarm groups, prototypes, incident history and message templates, along with the stat server link, the health check and disposal. Code that needs only one of these subjects still has to depend on all of them, and a stand-in for it has to implement all of them. Please make each subject usable as a contract of its own, while the full store still offers everything it does today with the same signatures. Existing callers must compile unchanged. Implementers need a change only where they implement members explicitly.

IAlarmServer2Store is a single interface that puts unrelated subjects next to each other. SetStatServer is followed directly by GetAlarmGroups, DeleteGroupsGraph is followed by the prototype lookups, DeletePrototype by the incident methods, and SetNewIncidentData by the message template methods. Ping then sits at the very end, behind DeleteMessageTemplate, although it has nothing to do with templates. Only blank lines mark where one subject stops and the next begins, so the type system knows nothing about the grouping.

The cost falls on anything that wants a part of the store. A component that only reads and writes message templates needs GetMessageTemplates, InsertOrUpdateMessageTemplate and DeleteMessageTemplate, yet the narrowest type it can ask for also carries the incident writers, the group deletes and Dispose. Its signature says nothing useful about what it touches, and a hand-written fake for it has to provide every member. It also receives a disposable object, which wrongly suggests that it may be the one to dispose it.

I want to turn the existing grouping into interfaces: one each for groups, prototypes, incidents and message templates, with IAlarmServer2Store inheriting all four plus IDisposable. The members already stand in subject order, so the boundaries fall where the blank lines are and no subject's methods have to be shuffled. What remains directly on IAlarmServer2Store is what concerns the store as a whole: SetStatServer and Ping. Ping therefore moves up beside SetStatServer with its documentation comment, because left in place it would become part of the template contract.

The prototype lookups look like a case for a generic interface, since GetPrototypwelriRen and GetPrototypesActions both take a nullable id and a nullable lastChangeFrom. I decide against that. It would need common method names, and AlarmServer2Client calls the present names on a field of type IAlarmServer2Store. Cutting the store into wholly separate types without a combined one fails for the same reason: that client uses groups, prototypes and incidents through one reference. Inheritance gives the narrow views and leaves the wide one intact.

For callers, take a call to GetMessageTemplates(null, null) on an IAlarmServer2Store variable. Today it binds to a member declared on that interface; afterwards it binds to the same signature inherited from the template interface, with the same Task<IEnumerable<MessageTemplate>> result. Now take a fake for template-only code. Today it must implement the full list, including something like UpdateIncidentState(uint, AlarmHistoryIncidentState) that it never uses. Afterwards it implements three methods and nothing else. No method appears in two of the parts, so lookup through the combined interface cannot become ambiguous.

Implementers need slightly more care. A class that satisfies the interface with ordinary public methods still does so, because the compiler matches them against the inherited members. A class that writes explicit implementations qualified with IAlarmServer2Store would stop compiling for the moved members and would have to qualify them with the part that now declares them; SetStatServer and Ping keep their qualifier. The concrete store probably uses public methods, but that still has to be checked. Reflection that lists only the methods declared on IAlarmServer2Store would also find fewer of them. Since declarations move between types, I would rebuild the dependent projects together instead of swapping one assembly.

I leave IDisposable off the four parts on purpose and say so in the comment on the full store: whoever is handed a part does not own the lifetime. There is no runtime logic here, so the compiler does most of the checking. A useful test would assign one store object to each of the four narrower types and to IAlarmServer2Store, then call a lookup through both the narrow and the wide reference and expect the same implementation to answer. It could also pin that IAlarmServer2Store is still assignable to IDisposable.

@@ -14,9 +14,26 @@
 
 namespace RALROVO.AlarmServer2.Shared.Api
 {
-    public interface IAlarmServer2Store : IDisposable
+    /// <summary>
+    /// The complete store: all the parts below plus the stat server link and the health check.
+    /// Only this type is disposable; code that is handed one of the parts does not own the store.
+    /// </summary>
+    public interface IAlarmServer2Store : IAlarmServer2GroupStore, IAlarmServer2PrototypeStore, IAlarmServer2IncidentStore, IAlarmServer2MessageTemplateStore, IDisposable
     {
         void SetStatServer(StatServerClient StatServerClient, string StatServerId, ContextData[] statServerContextData, string dataSource);
+
+        /// <summary>
+        /// Check if the server is running.
+        /// </summary>
+        /// <returns>True if all ok.</returns>
+        Task<bool> Ping();
+    }
+
+    /// <summary>
+    /// Alarm groups together with their graphs.
+    /// </summary>
+    public interface IAlarmServer2GroupStore
+    {
         Task<IEnumerable<AlarmGroup>> GetAlarmGroups(Guid? groupId, Guid? graphId, Guid? projectId, Guid? graphPrototypeId, DateTime? lastChangeFrom, bool? enabled, string clientId);
 
         /// <summary>
@@ -28,7 +45,13 @@
 
         Task DeleteGroup(Guid groupId);
         Task DeleteGroupsGraph(Guid groupId, Guid graphId);
+    }
 
+    /// <summary>
+    /// Prototype graphs and prototype actions.
+    /// </summary>
+    public interface IAlarmServer2PrototypeStore
+    {
         Task<IEnumerable<PrototypeGraph>> GetPrototypwelriRen(Guid? prototypeId, DateTime? lastChangeFrom);
         Task<IEnumerable<PrototypeActions>> GetPrototypesActions(Guid? prototypeId, DateTime? lastChangeFrom);
 
@@ -39,7 +62,13 @@
         /// Takes only an id, while the API's PrototypeRemove also passes a prototype type.
         /// </summary>
         Task DeletePrototype(Guid prototypeId);
+    }
 
+    /// <summary>
+    /// Incident history.
+    /// </summary>
+    public interface IAlarmServer2IncidentStore
+    {
         /// <summary>
         /// Incidents are looked up by their Guid IncidentId but changed through the uint Id, so
         /// callers of the two update methods must hold the numeric Id carried in
@@ -50,17 +79,17 @@
         Task SetNewIncident(AlarmHistoryIncident incident);
         Task UpdateIncidentState(uint incidentId, AlarmHistoryIncidentState incidentState);
         Task SetNewIncidentData(uint incidentId, AlarmHistoryIncidentData incidentData);
+    }
 
+    /// <summary>
+    /// Message templates.
+    /// </summary>
+    public interface IAlarmServer2MessageTemplateStore
+    {
         Task<IEnumerable<MessageTemplate>> GetMessageTemplates(Guid? templateId, DateTime? changedFrom);
 
         Task InsertOrUpdateMessageTemplate(MessageTemplate messageTemplate);
 
         Task DeleteMessageTemplate(Guid templateId);
-
-		/// <summary>
-		/// Check if the server is running.
-		/// </summary>
-		/// <returns>True if all ok.</returns>
-		Task<bool> Ping();
     }
 }
